In the direction text box, entering a fourth digit straight after three integer digits breaks the entry. Typing 1, 2, 3, 4 should lead to 123.40, but the box ends up holding 123400. That text has no decimal separator, fails validation, and has to be repaired by hand. Digits that run past the third should count as decimals, with the separator supplied automatically. A full run of five digits, typed or pasted, should become a finished direction. Entries that include the separator, and entries of up to three digits, must keep completing and selecting their padding as they do today.

The handler matches the text against `_progressPattern` and then chooses what to insert from the length of group 2 alone. That group covers an optional separator followed by up to two digits, so its length says nothing about whether a separator is there. The branch for length 1 assumes the single character is the separator, and the branch for length 2 assumes a separator plus one digit. Neither assumption is enforced by the pattern.

The gap is easy to reach with ordinary typing. After "123" the box holds "123.00" with ".00" selected, so that a separator or another digit replaces the padding. If the next key is 4, the text becomes "1234". Group 1 takes "123", group 2 is "4", and the length 1 branch inserts "00" at index 4. The box shows "123400" with the two zeros selected. Typing 5 over them gives "12345", where group 2 is "45", and the length 2 branch appends a zero to produce "123450". Neither result can pass the strict `_pattern`, which demands a separator before the last two digits.

There are two ways to treat the missing separator. I could make the pattern demand a separator before any decimals, so that "1234" no longer matches. That stops the wrong padding, but it leaves "1234" in the box for the user to fix. The pattern already allows up to five digits in a row, and because the integer part is greedy and capped at three, the split is unambiguous: decimals without a separator can only occur after three integer digits. Supplying the separator is the more useful reading.

So I capture the three parts separately: integer digits, optional separator, decimals. The finished text is then always built the same way, as integer digits, separator, and decimals padded with zeros to two places. This replaces the three insertion branches, each of which knew about one shape of input, and the faulty assumption goes with them. Another branch that tests whether group 2 starts with the separator would also work, but it would add to the very case analysis that caused the error.

The selection needs more care than the text. For a bare "45" the padding includes the separator, and all of ".00" must stay selected, because the next digit may still belong to the integer part. Once a separator or a decimal has been entered, the integer part is settled and only the padded zeros should be selected. The start is therefore the end of the integer digits in the first case, and the end of the entered decimals in the second.

Working the values through, "45" still becomes "45.00" with three characters selected from index 2, "45." becomes "45.00" with the two zeros selected from index 3, and "45.3" becomes "45.30" with the last zero selected. "1234" now becomes "123.40" with the zero at index 5 selected. Typing 5 then gives "123.45", which is complete.

A pasted "12345" becomes "123.45" with nothing left to pad, so the selection has length zero and the caret lands at the end. An entry that is already complete must be left alone. Today a group 2 of three characters falls through every branch, so the caret stays where the user is editing. I keep that by returning early when the completed text equals the current text; otherwise correcting an integer digit in the middle of "123.45" would throw the caret to the end.

One consequence deserves mention. Deleting the separator from "45.30" leaves "4530", which currently turns into "453000". It now reads as "453.00" with the last zero selected. The digits have shifted across the point, but the text is well formed and follows the same rule as typing those digits. Guessing that the user meant to keep the old position would require remembering the previous text, which I leave out. Text that does not match, such as "1000.00", is still left untouched, and validation still rejects it.

A test should drive the text box with "1234" and "12345" and check both text and selection. It should also pin "45", "45." and "45.3" with the selections above, and check that an edit inside a complete value does not move the caret. The comments describing the groups and the padding have to change along with the code, since both describe the old split.

@@ -1,8 +1,8 @@
 /*
  * A mask that keeps a text box in the form of a direction with one to three integer digits and
- * exactly two decimals, using the invariant decimal separator. On each text change it pads the
- * fraction and selects the padding, so further typing overwrites it. On validation it requires the
- * complete form.
+ * exactly two decimals, using the invariant decimal separator. On each text change it completes the
+ * entry, adding a missing separator and padding the decimals, and selects the padding, so further
+ * typing overwrites it. On validation it requires the complete form.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +16,12 @@
     public class DirectionMask : BaseMask
     {
         /// <summary>
-        /// Matches a partial entry: group 1 is the integer digits, and group 2 is an optional
-        /// separator plus up to two digits. The strict _pattern accepts only the finished form,
+        /// Matches a partial entry: group 1 is the integer digits, group 2 the optional separator,
+        /// and group 3 up to two decimals. Group 1 is greedy, so decimals without a separator only
+        /// occur after three integer digits. The strict _pattern accepts only the finished form,
         /// such as "123.45".
         /// </summary>
-        private string _progressPattern = @"^(\d{1,3})(" + Regex.Escape(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + "?\\d{0,2})$";
+        private string _progressPattern = @"^(\d{1,3})(" + Regex.Escape(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + @"?)(\d{0,2})$";
         private string _pattern = @"^\d{1,3}" + Regex.Escape(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + @"\d{2}$";
 
         public DirectionMask(TextBox target) : base(target)
@@ -40,28 +41,9 @@
                 // handler.
                 SupressEvents();
                 Match match = Regex.Match(Target.Text, _progressPattern);
-                string fraction = match.Groups[2].Value;
-                int fractionStart = match.Groups[2].Index;
-                // If there is no match, group 2 is empty with length 0, so none of the branches
-                // runs. For example, "45" has an empty group 2 at index 2, so ".00" is inserted to
-                // give "45.00" and those three characters are selected.
-                if (match.Success && fraction.Length == 0)
+                if (match.Success)
                 {
-                    Target.Text = Target.Text.Insert(fractionStart, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + "00");
-                    Target.Select(fractionStart, 3);
-                }
-                else if (fraction.Length == 1)
-                {
-                    // For example, "45." has group 2 ".", so "00" is appended to give "45.00" and
-                    // the zeros are selected.
-                    Target.Text = Target.Text.Insert(fractionStart + 1, "00");
-                    Target.Select(fractionStart + 1, 2);
-                }
-                else if (fraction.Length == 2)
-                {
-                    // For example, "45.3" becomes "45.30", with the added zero selected.
-                    Target.Text = Target.Text.Insert(fractionStart + 2, "0");
-                    Target.Select(fractionStart + 2, 1);
+                    CompleteEntry(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
                 }
 
                 ResumeEvents();
@@ -74,5 +56,27 @@
             // "1000.00" are rejected.
             e.Cancel = !Regex.IsMatch(Target.Text, _pattern);
         }
+
+        private void CompleteEntry(string integerDigits, string enteredSeparator, string decimals)
+        {
+            string separator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            string completed = integerDigits + separator + decimals.PadRight(2, '0');
+            // A complete entry is left alone so that the caret stays where the user is editing.
+            if (completed == Target.Text)
+            {
+                return;
+            }
+
+            // "45" becomes "45.00" with ".00" selected, as the next digit may still be an integer
+            // digit. "45.3" becomes "45.30" and "1234" becomes "123.40", with only the zero selected.
+            int paddingStart = integerDigits.Length;
+            if (enteredSeparator.Length > 0 || decimals.Length > 0)
+            {
+                paddingStart += separator.Length + decimals.Length;
+            }
+
+            Target.Text = completed;
+            Target.Select(paddingStart, completed.Length - paddingStart);
+        }
     }
 }
